Choosing Three_Closest on the node tester does nothing: no weights are computed, so nodes keep whatever they held before, which looks like a broken blend. In that mode the three nodes nearest the target should share a total weight of 1, nearer ones getting more, and all others should get 0. It should also work with only two nodes, or with the target exactly on a node. The other modes stay as they are.

Mode already offers Three_Closest, but the chain of branches in Update ends with the two-closest case. When that third value is selected, Update passes the two-node check, matches no branch and finishes without touching a single weight. Whatever was last stored on the nodes stays there, so switching from another mode leaves a frozen blend that no longer follows the target. With nodes at distances 1, 2, 4 and 8, nothing is written today, however the target moves.

The weighting should agree with the two-closest branch, which gives each node the other's distance over the pair's sum. That is the same as weighting by inverse distance and normalising, and this form extends to three nodes directly. I take the smallest distance over each chosen node's distance, so the closest gets a raw 1, and divide by the total. For distances 1, 2, 4 and 8 the raw values are 1, 0.5 and 0.25, the total is 1.75, and the weights become about 0.571, 0.286 and 0.143, with the fourth node at 0. Extending the swapped-distance formula literally would need products of pairs of distances, which is harder to read and no more accurate.

For the selection, one pass with three indices is enough: a new nearest pushes the others down a place, and a strict comparison lets the earlier node win a tie. Sorting the array would be shorter, but it would reorder a public field that is probably arranged by hand in the inspector, and a temporary sorted copy would allocate on every update. The same pass can refresh calcDistance and clear the weight, since the selection reads only distances.

The guard at the top lets two nodes through, so the third index may stay at -1 and must not be used to index the array. In that case the third raw weight is 0, and distances 1 and 3 give 0.75 and 0.25, matching the example in the two-closest comment. The second index is always set once two nodes exist. A target sitting exactly on a node makes the smallest distance 0; if two nodes share that spot, the division would be 0 over 0 and yield NaN, so I give the first such node the full weight and leave early. The comment above the guard speaks of both modes, which stops being accurate once a third one computes weights, so it needs rewording.

One visible consequence is that any weights set by hand while Three_Closest is selected will now be overwritten on each update, which is what the mode's name promises. A test should pin down the four-node example including the zero, the two-node case, a target on a single node, a target on two stacked nodes, and that the weights sum to 1 within float tolerance. It should also list the nodes in several orders, so that each step of the push-down selection is exercised.

@@ -23,7 +23,7 @@
             return;
         }
 
-        // Both modes need at least two nodes; fewer leaves the weights untouched.
+        // Every mode needs at least two nodes; fewer leaves the weights untouched.
         if(nodes.Length < 2)
         {
             return;
@@ -132,6 +132,55 @@
             // and 3 the weights are 0.75 and 0.25.
             nodes[closestIndex].weight = nodes[secondClosestIndex].calcDistance / combdist;
             nodes[secondClosestIndex].weight = nodes[closestIndex].calcDistance / combdist;
+        }
+
+        //3 Closest
+        else if ( mode == Mode.Three_Closest )
+        {
+            int first = -1, second = -1, third = -1;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                //find distance and clear old weight
+                float distance = Vector3.Distance(target.position, nodes[i].transform.position);
+                nodes[i].calcDistance = distance;
+                nodes[i].weight = 0f;
+
+                // Keeps the three nearest in order; a nearer node pushes the others down a place.
+                if (first == -1 || distance < nodes[first].calcDistance)
+                {
+                    third = second;
+                    second = first;
+                    first = i;
+                }
+                else if (second == -1 || distance < nodes[second].calcDistance)
+                {
+                    third = second;
+                    second = i;
+                }
+                else if (third == -1 || distance < nodes[third].calcDistance)
+                {
+                    third = i;
+                }
+            }
+
+            float min = nodes[first].calcDistance;
+            if (min <= 0f)
+            {
+                //we are directly on the node and can early out
+                nodes[first].weight = 1f;
+                return;
+            }
+
+            // With only two nodes there is no third, and the pair shares the whole weight.
+            float secondWeight = min / nodes[second].calcDistance;
+            float thirdWeight = third != -1 ? min / nodes[third].calcDistance : 0f;
+            float fullWeight = 1f + secondWeight + thirdWeight;
+            nodes[first].weight = 1f / fullWeight;
+            nodes[second].weight = secondWeight / fullWeight;
+            if (third != -1)
+            {
+                nodes[third].weight = thirdWeight / fullWeight;
+            }
 
         }
     }
